When a folder on disk is brought into the folder settings tree with its subfolders, the code never knows directly which node it has just created. It lists the whole tree before and after every single addition and searches for the difference. That is repetitive and hard to follow, and the work grows with both the size of the tree and the number of subfolders. Please simplify the import so it works with the created node itself. The resulting tree, folder paths, selection behaviour and every existing way of adding a folder must stay as they are.

AddCustomFolderFromExistFolder has to know which tree node each addition produced, because that node becomes the parent for anything one level deeper. Today it infers this. It fills lstTreeNodes with every node in trvSubCategory, calls AddCustomFolder, fills lstTreeNodes_New the same way, and then looks for the first entry in the new list that the old one does not contain. The search is written out twice, once after the chosen folder is added and once inside the loop over lstPath, with the clearing and refilling of the lists spread around both calls.

The cause is simply that AddCustomFolder does not hand its node back. It returns a string and keeps tnNode as a local variable, so the one method that holds the answer drops it and the caller has to rebuild it from the outside. Once the node comes out of the call, both lists and both searches have no purpose left.

The work involved is out of proportion to the question. Take a tree with 100 nodes, and a chosen folder that becomes a node itself and has 50 subfolders. The present lines list 100 and then 101 nodes around the first addition, and then the whole tree twice more for each subfolder, which comes to 12801 entries collected. On top of that, each search runs Contains, a linear scan, for every node it passes before reaching the new one. With the node returned directly, that bookkeeping needs no listing at all. I have not measured anything, and drawing or property work may well dominate in practice, so clarity is the main argument and the saved work is a bonus.

The return value is the awkward part. One caller elsewhere in the class stores the string result of the two-argument AddCustomFolder as a folder path, and another calls it with a title and a path. So the return type cannot become TreeNode. I keep the two-argument form as a thin wrapper and move the body into an overload with an out parameter for the node. The parameter keeps the name tnNode and is set to null where the local is initialised now, so the rest of the body can go on using that name unchanged.

I considered two alternatives. Putting the last added node in a field would avoid the overload, but it adds more shared state that is only valid right after a call. Moving the before-and-after comparison into a helper would remove the duplicated search but keep the guessing and the repeated listing. The out parameter states the relationship in the signature, which seems the most honest option.

The case that needs care is when the chosen folder does not become a node. That only happens under GeneralFolderF or TMGeneralBoxF; elsewhere its subfolders go directly under the selected node. Today the two lists are then equal, the search finds nothing, and the selection stays put. I start tnAddedNode as the currently selected node, so the variable already holds the correct parent when no addition takes place. The first deeper path then selects the node that is already selected, and records it at the depth where dicTmpTreeNodeMemory should already have it.

A trace shows the normal case. Suppose the chosen folder is C:\A, added under TMGeneralBoxF, with subfolders C:\A\B, C:\A\B\C and C:\A\D. The separator counts are 1 for the root and 2, 3 and 2 for the rest. Under the present lines, B is deeper than the root, so the search yields A's node; C is deeper than B, so it yields B's node; D is not deeper than C, so the other branch applies. Under the new lines tnAddedNode holds A's node and then B's node at those same two points, and D still takes the other branch, so the parents are identical.

There is also one small gain in robustness. The present search takes the first unknown node in listing order, which is right only while exactly one node appears per call. If an event handler ever added another node during the call, the wrong one could be picked. Probably nothing does that now, but the returned node cannot be confused with another one.

GetAllTreeChildNodes loses its calls from this method. I leave it in place, because the class is split over several files and whether another part relies on it still has to be checked. The comments about snapshots go away with the lists, and the comment on recording the parent for later siblings stays, since that remains true.

A test should import a small directory tree in both situations: once under TMGeneralBoxF, where the chosen folder becomes a node, and once under a node of another type, where it does not. The set A, B, C, D above covers going deeper and coming back up. It should pin each node's parent, and also that the two-argument AddCustomFolder still returns the same path string as before.

@@ -302,35 +302,18 @@
 				// longer string that begins with it. The depth walk below relies on that.
 				lstPath.Sort(StringComparer.InvariantCulture);
 				
-				ArrayList lstTreeNodes = new ArrayList();
-				ArrayList lstTreeNodes_New = new ArrayList();
-				lstTreeNodes.Clear();
-				// Snapshot of every node before the top folder is added. It is compared afterward
-				// to find the new node.
-				GetAllTreeChildNodes(trvSubCategory.Nodes, lstTreeNodes);
+				// The node added last. Until something is added it is the selected node, so
+				// subfolders go directly under that node when no top folder is created.
+				TreeNode tnAddedNode = trvSubCategory.SelectedNode;
 
 				// 編集者フォルダ、TRフォルダの場合は、指定フォルダを追加する
 				if (Convert.ToUInt32(trvSubCategory.SelectedNode.Tag) == Convert.ToUInt32(OptionManagement.FolderType.GeneralFolderF)
 				    || Convert.ToUInt32(trvSubCategory.SelectedNode.Tag) == Convert.ToUInt32(OptionManagement.FolderType.TMGeneralBoxF)) {
 					// Only under the editor or TR folder does the chosen folder itself become a
 					// node. Elsewhere its subfolders are added directly under the selected node.
-					AddCustomFolder(strName, strPath);
-				}
-
-				lstTreeNodes_New.Clear();
-				// Snapshot after the add. The single node present here and not in the earlier list
-				// is the one just created.
-				GetAllTreeChildNodes(trvSubCategory.Nodes, lstTreeNodes_New);
-				
-				// 選択フォルダを見つける
-				foreach (TreeNode tnItem in lstTreeNodes_New) {
-					// If no node was added, none differs, and the selection stays on the original
-					// node.
-					if (!lstTreeNodes.Contains(tnItem))
-					{
-						trvSubCategory.SelectedNode = tnItem;
-						break;
-					}
+					AddCustomFolder(strName, strPath, out tnAddedNode);
+					// 追加したフォルダを選択する
+					trvSubCategory.SelectedNode = tnAddedNode;
 				}
 				
 				// Maps a depth to the node that folders one level deeper must be added under.
@@ -349,16 +332,10 @@
 					// pass becomes the parent and is recorded under the previous depth.
 					if (iWrkCharCountInPath < iNowCharCountInPath)
 					{
-						foreach (TreeNode tnItem in lstTreeNodes_New) {
-							if (!lstTreeNodes.Contains(tnItem))
-							{
-								trvSubCategory.SelectedNode = tnItem;
-								// Recording it lets later siblings at the next depth find the same
-								// parent after deeper folders have been added.
-								dicTmpTreeNodeMemory[iWrkCharCountInPath] = tnItem;
-								break;
-							}
-						}
+						trvSubCategory.SelectedNode = tnAddedNode;
+						// Recording it lets later siblings at the next depth find the same
+						// parent after deeper folders have been added.
+						dicTmpTreeNodeMemory[iWrkCharCountInPath] = tnAddedNode;
 					}
 					else
 					{
@@ -377,18 +354,9 @@
 						trvSubCategory.SelectedNode = tnSelectedNode;
 					}
 					
-					// 追加された選択子フォルダを一時記録
-					lstTreeNodes.Clear();
-					// This snapshot comes before the add, so the next pass can pick out the node
-					// this add creates.
-					GetAllTreeChildNodes(trvSubCategory.Nodes, lstTreeNodes);
-					
 					// An empty path makes AddCustomFolder build the folder path from the parent's
-					// path plus this name.
-					AddCustomFolder(Path.GetFileName(strWkPath), "");
-					
-					lstTreeNodes_New.Clear();
-					GetAllTreeChildNodes(trvSubCategory.Nodes, lstTreeNodes_New);
+					// path plus this name. The new node is kept for the next pass.
+					AddCustomFolder(Path.GetFileName(strWkPath), "", out tnAddedNode);
 					
 					// The next path's depth is compared against this one.
 					iWrkCharCountInPath = iNowCharCountInPath;
@@ -489,8 +457,21 @@
 		/// <remarks></remarks>
 		private string AddCustomFolder(string strName, string strPath)
 		{
+			TreeNode tnAddedNode;
+			return AddCustomFolder(strName, strPath, out tnAddedNode);
+		}
+		
+		/// <summary>
+		/// フォルダ追加（追加したノードも返す）
+		/// </summary>
+		/// <param name="strName">[I/ ] フォルダ名称</param>
+		/// <param name="strPath">[I/ ] 追加パス</param>
+		/// <param name="tnNode">[ /O] 追加したフォルダノード</param>
+		/// <returns>追加したフォルダのパス</returns>
+		private string AddCustomFolder(string strName, string strPath, out TreeNode tnNode)
+		{
 			// 追加フォルダTreeNode
-			TreeNode tnNode = null;
+			tnNode = null;
 			
 			// 追加されるフォルダが（編集者フォルダ、TRフォルダ）配下はTRI2化
 			bool blnEditorFlag = false;
